Calling ChangePalette replaces the plasma's colors in one go. The next frame jumps from one color scheme to another, which looks like a glitch in an otherwise smooth animation. The random pick can also land on the palette already in use, so a requested change may do nothing.

A palette change should be gradual, spread over the following frames, and still look smooth if another change is requested partway. It should always move to a different palette than the last one picked. Callers should be able to set the length in frames, including an immediate swap. A new effect should start directly in its first palette.

Today there is one palette array, `colors`, and it plays two roles. ChangePalette writes into it, and Pattern reads the red, green and blue of `colors[temp]` for every pixel. Nothing sits between the two, so whatever ChangePalette last wrote is what the very next frame draws. The phases move by small steps from frame to frame, so the shapes glide, but the colors can jump completely between two consecutive calls.

The second weakness is in the pick itself. `RandomClass.Next(10)` has no memory, so one request in ten on average returns the number already in use. With a hard swap that is a minor oddity. With a gradual change it is worse, because a whole fade could run towards the same pick and the caller would see nothing for it. I treat both as one problem: a requested palette change should be something the viewer sees happen, and see it happen smoothly.

The class has a caller in the LED attract code, which keeps one PlasmaEffect, draws it into a buffer with a width of 4 and a height of 8, and calls ChangePalette with no arguments. On so few pixels an abrupt swap probably stands out a lot. Those calls have to keep compiling as they are, so the fade belongs inside the existing methods and not in a new drawing method the caller would have to adopt.

The central step is to split the two roles of the palette. `colors` stays the array that ChangePalette fills, and becomes the goal. A second array, `shown`, holds what Pattern reads. A third, `fadeFrom`, holds a snapshot of `shown` taken when a change begins. Since `colors` keeps its name and its job as the thing being filled, the code that computes the palettes needs no change at all.

I considered blending per pixel instead, mixing the old and new entry at the moment of the lookup. For 32 pixels that is less work than blending 256 entries. It has no record of the colors actually on display, though, so a change requested in the middle of a fade would have to start from one of the two end palettes and would jump. It also grows with the buffer, while the palette blend is a fixed 256 entries per frame and stops entirely once the fade is over. Blending the palette is the better fit.

Time is measured in Pattern calls. The class has no clock, and its animation already advances once per call, so the fade speeds up and slows down together with the motion. StepFade runs at the top of Pattern, before any pixel is computed, so a frame never mixes two stages of the fade. It also sits inside the existing `try`, so it follows the same error handling as the rest of the method.

The blend is integer arithmetic: start plus difference times step divided by total. Take an entry whose red goes from 255 to 0. Under the present lines the first frame after the change draws 0. Under the new ones, with the default of 30 frames, the first frame draws 247, because 255 / 30 truncates to 8; the fifteenth draws 128; the twenty-ninth draws 9; and the thirtieth draws 0. The last frame copies the goal palette outright, so rounding cannot leave a residue.

An interruption works out of the same numbers. Suppose ChangePalette is called again after that fifteenth frame and the new goal for the entry is 255. The snapshot is taken from `shown`, so the fade restarts at 128 and the next frame draws 132. Starting from either end palette would have jumped to 255 or to 8. Two calls with no frame between them are harmless too, since `shown` has not moved and the second goal simply replaces the first.

The length is a property, `FadeFrames`, because I don't know how often callers draw or how often they ask for a new palette. If ChangePalette comes more often than every 30 frames, the colors keep drifting and never settle on a pure palette; that is probably acceptable for an attract display, but the rate still has to be checked. The length is copied into `fadeTotal` when a change begins, so setting the property during a fade affects the next change and does not cause a jump in the current one.

A value of 1 gives the immediate swap. StepFade raises the step to 1 first, sees that it has reached the total, and copies the goal before the frame is drawn. Zero or a negative number has no other sensible meaning, so the setter lifts anything below 1 to 1. The product in the blend is computed as `long`, since an absurdly large frame count would otherwise overflow an `int` in the multiplication.

Construction needs its own treatment. `initPattern` calls ChangePalette to get a first palette, and at that point `shown` contains only empty colors. Left alone, every new effect would fade in from black, which nobody asks for. So `initPattern` ends the fade straight after that call, and the first frame uses the full first palette just as it does now.

For the pick I avoid a loop that redraws until the number differs. With a previous pick known, drawing from nine values and shifting those at or above the previous pick up by one gives each of the other nine cases an equal chance in a single draw. If the last pick was 4, a draw of 3 stays 3, a draw of 4 becomes 5 and a draw of 8 becomes 9, so 4 cannot come up. The first pick has no predecessor, so it still draws from all ten.

The existing comments need care. The file header says ChangePalette can be called to swap colors, which would now be misleading, so it has to describe the fade. The remark beside the random draw explains `Next(10)` and goes away with that line. ChangePalette also deserves a summary of its own, because a caller now has to know that the new colors arrive over the following Pattern calls.

A test should pin down four things. A frame drawn right after construction matches a settled palette, not a dimmed one. With a length of 1, the frame after ChangePalette already shows the goal colors. With the default length, no channel in the palette on display moves by more than about a thirtieth of its range between frames, including across a second ChangePalette call made partway, and the goal is reached exactly on the thirtieth frame. Finally, over many calls, two consecutive picks are never equal. Since the random source is created inside the class, the last check would need access to the private state or a long statistical run.

@@ -1,7 +1,9 @@
 /*
  * Renders an animated plasma into a color buffer that the caller supplies. The constructor builds
  * a 512-entry integer sine table and a 256-entry palette. ChangePalette picks one of ten palettes
- * at random and can be called again at any time to swap colors. Each Pattern call adds four sine
+ * at random, never the one it picked last, and can be called again at any time. The new colors do
+ * not appear at once: the following Pattern calls fade from the colors on display to the new
+ * palette, and FadeFrames sets how many frames that takes. Each Pattern call adds four sine
  * lookups per pixel, turns the sum into a palette index and writes the pixels row by row into the
  * buffer. It then advances two phase counters kept in fields, so calling it once per frame
  * animates the image.
@@ -14,7 +16,52 @@
 {
     public class PlasmaEffect
     {
+        /// <summary>
+        /// Number of palette cases in ChangePalette.
+        /// </summary>
+        const int PaletteCount = 10;
+
+        /// <summary>
+        /// Length of a palette change, in frames, until the caller sets FadeFrames.
+        /// </summary>
+        const int DefaultFadeFrames = 30;
+
+        /// <summary>
+        /// The palette that ChangePalette filled last. While a fade is running this is its goal,
+        /// not what is on display.
+        /// </summary>
         Color[] colors;
+
+        /// <summary>
+        /// The palette that Pattern draws with. It equals colors whenever no fade is running.
+        /// </summary>
+        Color[] shown;
+
+        /// <summary>
+        /// Copy of shown, taken at the moment the current fade began.
+        /// </summary>
+        Color[] fadeFrom;
+
+        /// <summary>
+        /// State of the current fade: fadeStep counts the frames done out of fadeTotal.
+        /// </summary>
+        bool fading;
+        int fadeStep, fadeTotal;
+        int fadeFrames = DefaultFadeFrames;
+
+        int lastPat = -1;                                               //palette picked last, -1 = none yet
+
+        /// <summary>
+        /// Number of Pattern calls that a palette change is spread over. 1 swaps the colors at
+        /// once, and smaller values are treated as 1. A new value applies from the next
+        /// ChangePalette call on; a fade that is already running keeps its length.
+        /// </summary>
+        public int FadeFrames
+        {
+            get { return fadeFrames; }
+            set { fadeFrames = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// pos1 to pos4 are phases that persist from frame to frame, and only pos1 and pos3 change
         /// here. The tpos fields are working copies that Pattern steps across columns and rows
@@ -37,6 +84,8 @@
         private void initPattern()
         {
             colors = new Color[256];
+            shown = new Color[256];
+            fadeFrom = new Color[256];
             aSin = new int[512];
 
             float fTemp;
@@ -53,6 +102,9 @@
             }
 
             ChangePalette();
+            // Nothing has been on display yet, so the first palette is used directly and does not
+            // fade in from empty colors.
+            EndFade();
         }
 
         /// <summary>
@@ -112,11 +164,92 @@
             return Color.FromArgb(red, green, blue);
         }
 
+        /// <summary>
+        /// Picks a palette number from 0 to PaletteCount - 1 that differs from the last pick.
+        /// </summary>
+        private int PickPalette()
+        {
+            int pat;
+            if (lastPat < 0)
+            {
+                pat = RandomClass.Next(PaletteCount);
+            }
+            else
+            {
+                // Draw from one value less and step over the last pick, so that all the other
+                // palettes are equally likely. For example, after 4 a draw of 4 becomes 5.
+                pat = RandomClass.Next(PaletteCount - 1);
+                if (pat >= lastPat)
+                    pat++;
+            }
+            lastPat = pat;
+            return pat;
+        }
+
+        /// <summary>
+        /// Begins a fade from the colors on display. If another fade is still running, the new one
+        /// takes over from its current mix, so the colors never jump.
+        /// </summary>
+        private void StartFade()
+        {
+            Array.Copy(shown, fadeFrom, shown.Length);
+            fadeTotal = fadeFrames;
+            fadeStep = 0;
+            fading = true;
+        }
+
+        /// <summary>
+        /// Puts the goal palette on display unchanged and stops the fade.
+        /// </summary>
+        private void EndFade()
+        {
+            Array.Copy(colors, shown, colors.Length);
+            fading = false;
+        }
+
+        /// <summary>
+        /// Moves the displayed palette one frame closer to the goal. Does nothing when no fade is
+        /// running.
+        /// </summary>
+        private void StepFade()
+        {
+            if (!fading)
+                return;
+
+            fadeStep++;
+            if (fadeStep >= fadeTotal)
+            {
+                EndFade();
+                return;
+            }
+
+            for (int x = 0; x < shown.Length; x++)
+            {
+                Color start = fadeFrom[x];
+                Color goal = colors[x];
+                shown[x] = Color.FromArgb(BlendChannel(start.R, goal.R), BlendChannel(start.G, goal.G), BlendChannel(start.B, goal.B));
+            }
+        }
+
+        /// <summary>
+        /// Mixes one color channel linearly according to fadeStep / fadeTotal. The result always
+        /// lies between start and goal.
+        /// </summary>
+        private int BlendChannel(int start, int goal)
+        {
+            // long keeps the product from overflowing with very long fades.
+            return start + (int)((long)(goal - start) * fadeStep / fadeTotal);
+        }
+
+        /// <summary>
+        /// Picks a new random palette, different from the last pick. The following Pattern calls
+        /// fade to it over FadeFrames frames.
+        /// </summary>
         public void ChangePalette()
         {
             int x = 0;
-            // Next(10) returns 0 to 9, so each of the ten palette cases below can be chosen.
-            int pat = RandomClass.Next(10);
+            StartFade();
+            int pat = PickPalette();
             switch (pat)
             {
                 case 0:
@@ -225,6 +358,10 @@
         {
             try
             {
+                // Advance a running palette change before drawing, so that the whole frame uses
+                // the same mix of colors.
+                StepFade();
+
                 tpos4 = pos4;
                 tpos3 = pos3;
                 int x, y, temp, r;
@@ -255,9 +392,9 @@
                         temp = 128 + (r >> 4); // adjust r to index into palette-array
                         temp = Math.Abs(temp);
                         temp = temp % 255;
-                        int red = colors[temp].R;
-                        int green = colors[temp].G;
-                        int blue = colors[temp].B;
+                        int red = shown[temp].R;
+                        int green = shown[temp].G;
+                        int blue = shown[temp].B;
                         if (i > (width * height))
                         {
                             i = 0;
